The subtype comment says this message shares fields 4 and 5 with the level-up messages and differs only in its subtype number. Nothing in the class checks whether a type pair actually belongs to it. Callers need a simple, non-serialized way to tell, so they can avoid acting on the wrong message.

The class carries its identity in two places. The constants `TYPE` (4) and `SUBTYPE` (100) exist, and the `_byCmd` and `_byParam` initializers copy them into every new instance. The comment on `SUBTYPE` warns that this message has the same fields 4 and 5 as the level-up messages and differs only in that number. So a payload with the same layout can be decoded into this class without any error. The only way to notice is to compare `byCmd` and `byParam` against the constants by hand. Every caller that does this writes the same comparison, and a caller that forgets treats a level-up payload as a removal.

I want one shared check in two forms. A static `Matches(uint cmd, uint param)` lets a dispatcher test a header it has already read, before it picks a class. An instance property `IsOwnType` does the same test on the current `_byCmd` and `_byParam`, for code that already holds a decoded object. The property calls the static method so the rule exists in one place. I use a plain get-only property and, like the existing `cmdVal` and `paramVal` aliases, give it no `ProtoMember` attribute. protobuf-net only serializes attributed members, so the wire format and the field numbers stay exactly as they are. I do not add a setter or a "reset type" helper: the aliases already allow writing, and this request is only about recognising the message.

Examples: a decoded instance with `byCmd` 4 and `byParam` 100 gives `IsOwnType` true. A payload carrying `byParam` 99 gives false, where today nothing reports the difference. A freshly constructed instance gives true because of the initializers. `Matches(4, 100)` is true, and `Matches(4, 0)` is false.

One edge case matters. If a sender omits fields 1 and 2 because they equal their defaults, decoding keeps the initializer values. The check then reports true, which is right for this message's own defaults. A test should pin down the static cases above, plus a round-trip of a default instance followed by a decode that reports true.

@@ -23,6 +23,15 @@
         /// </summary>
         public const byte SUBTYPE = 100;
 
+        /// <summary>
+        /// True when a type pair names this message rather than one of the level-up messages
+        /// that share its field layout.
+        /// </summary>
+        public static bool Matches(uint cmd, uint param)
+        {
+            return cmd == TYPE && param == SUBTYPE;
+        }
+
         private uint _dwTimestamp;
 
         /// <summary>
@@ -38,6 +47,15 @@
         {
             get { return _byParam; }
             set { _byParam = value; }
+        }
+
+        /// <summary>
+        /// Reports whether _byCmd and _byParam still hold this message's type pair; it has no
+        /// ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool IsOwnType
+        {
+            get { return Matches(_byCmd, _byParam); }
         }
 
         public uint timestampVal
